Unlinking a record from activities is slow when it takes part in many of them. Each related activity is fetched with its own service call just to see its party lists, so a contact on several hundred emails costs several hundred reads before any write is counted. Erasure should need far fewer reads, growing much more slowly than the number of activities. Reading a limited number of activities ahead is acceptable. The activities that get changed, the order they are handled in, and the error for an activity that cannot be read should stay as they are. Lookup relationships should gain no extra calls.

The loop in `Erase` walks whatever `GetRelatedEntities` returns, and for an `activityparty` relationship it calls `org.Retrieve` for each record, asking for the party-list columns of that record's type. The column names come through a cache, so the metadata side is already cheap. The row read is not shared at all: it is a classic one-call-per-item pattern, and each call is a full trip through the organization service.

That makes the read cost exactly linear. For a contact with 250 related emails, the present lines issue 250 `Retrieve` calls, each returning one row with the same set of columns. Nothing about those reads depends on the previous one, since the type and id are both known from `record` before the call. They are the same question asked 250 times with a different id, which is what a query with an `In` condition on `activityid` is for. All activity types share that primary key, so one column name serves every type.

I want to batch the reads and leave the writes alone. Bundling the updates into a multi-request message looks tempting, but it changes how a failure surfaces and what the service sees per record. The tests call `new Unlink().Erase(service, contact, Relationship("account", "primarycontactid"))` against a service object, and that lookup case should keep getting exactly the calls it gets now. Reads have no side effects, so they can be grouped without anyone depending on the grouping.

The least disruptive shape is to swap the sequence the loop runs over. For party relationships the loop takes its records from an iterator that yields the activities with their party lists already loaded; for everything else it runs directly over the related records, so no read is added there. Inside the loop, `record` then plays the part that `existing` plays today, and `update` is still built from its logical name and id. The code that trims the collections needs only to look at `record.Attributes`.

One batch can hold several activity types, and a query addresses one type, so the batch is grouped by `LogicalName` and queried once per group. I prefer this to keeping a separate buffer per type, because per-type buffers would hand activities back in a different order from the one they arrive in. Here the rows go into a dictionary by id and the original batch is walked to yield them, so order survives. With 60 emails and 40 phone calls in one batch, the present lines make 100 reads and the new ones make two.

I settle on 100 activities per batch. The 250 emails then take three queries, covering 100, 100 and 50 ids, instead of 250 retrieves. A much larger number would save little more while holding more rows in memory and widening the gap between reading a party list and writing it back. That gap is a real trade: someone who edits an activity after its batch is read but before its turn comes could have that edit overwritten. The same race exists today between the single read and the update, only narrower, and a modest batch keeps it bounded. The iterator is lazy, so the second batch is read only after the loop has finished with the first.

A query behaves differently from `Retrieve` when a row is missing. `Retrieve` raises an error for an activity that has been deleted or that the user may not read, while `RetrieveMultiple` simply leaves it out. Silently skipping an activity during an erasure would be a bad exchange for speed. So any id that does not come back from the query is fetched with the same `Retrieve` call as today, at its own place in the order. It either succeeds or raises the error it raises now, after the activities ahead of it have been handled.

Repeats need care too. An activity that has the record as both sender and recipient may probably show up twice in the related records; that depends on how `GetRelatedEntities` builds its query. Today the second occurrence is read again, after the first has been dealt with, so it sees the current state. In a batch both occurrences would share one row read beforehand, and the loop would work from the stale copy a second time. Yielding each id once per batch avoids that, and a repeat in a later batch gets a fresh read just as now.

The worst case is no heavier in any meaningful way. If every activity in a batch is of a different type, there is one query per activity, the same count as the current retrieves. A single related activity costs one query in place of one retrieve. Only a row missing from the results costs an additional call, and that normally ends in an error anyway. With no related activities the final batch is empty, has no groups, and sends nothing.

Some things around it follow. `Guid` is needed as the dictionary key, so the file must import `System`. The comment beside the old `Retrieve` should say that the party lists are already on the record, and the header should mention the batched reads alongside the cached metadata. The query and column types come from `Microsoft.Xrm.Sdk.Query`, whose `ColumnSet` is already in use.

A test should pin the read count, for instance 101 emails giving two queries and no `Retrieve`, and should check that updates arrive in the related records' order. Others worth having are a mixed-type batch, an id the query omits leading to a `Retrieve`, a repeated activity being handled once, and the lookup case making no party read. Any fake service used for party relationships has to answer an `In` condition on `activityid`, which I still need to check.

@@ -3,7 +3,9 @@
  * them. Party-list references are removed from each activity's party collections, leaving other
  * parties intact; for any other relationship the referencing lookup is set to null. Attribute
  * metadata for each activity type is fetched once per Erase call and cached.
+ * Activities are read in batches, so that each one does not cost a read of its own.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xrm.Sdk;
@@ -17,23 +19,27 @@
 
   public class Unlink : Operation
   {
+	// Number of activities read ahead; bounds memory and the gap between reading and writing one.
+	private const int PartyBatchSize = 100;
+
 	public override void Erase(IOrganizationService org, Entity entity, OneToManyRelationshipMetadata relationship)
 	{
 	  Dictionary<string, string[]> activityPartyAttributeCache = new Dictionary<string, string[]>(); 
 
-	  foreach (var record in GetRelatedEntities(org, entity, relationship))
+	  var related = GetRelatedEntities(org, entity, relationship);
+	  var isParty = relationship.ReferencingEntity == "activityparty";
+
+	  foreach (var record in isParty ? ReadParties(org, related, activityPartyAttributeCache) : related)
 	  {
-		if (relationship.ReferencingEntity == "activityparty")
+		if (isParty)
 		{ // To unlink from an ActivityParty attribute, we update the record in the party collection
-		  // record.LogicalName is already the concrete activity type here, and only its party-list
-		  // attributes are retrieved.
-		  var existing = org.Retrieve(record.LogicalName, record.Id,
-			new ColumnSet(GetActivityPartyAttributes(org, record.LogicalName, activityPartyAttributeCache)));
+		  // record.LogicalName is already the concrete activity type here, and the record carries
+		  // its party-list attributes.
 		  var update = new Entity(record.LogicalName, record.Id);
 
 		  foreach (
 			var attribute in
-			  existing.Attributes.Where(a => a.Value is EntityCollection)
+			  record.Attributes.Where(a => a.Value is EntityCollection)
 		  )
 		  {
 			var set = (EntityCollection) attribute.Value;
@@ -74,6 +80,59 @@
 	  }
 	}
 
+	// Yields the activities in the given order with their party lists loaded. A batch is only read
+	// once the caller is done with the one before it.
+	private IEnumerable<Entity> ReadParties(IOrganizationService org, IEnumerable<Entity> activities, Dictionary<string, string[]> cache)
+	{
+	  var batch = new List<Entity>(PartyBatchSize);
+	  foreach (var activity in activities)
+	  {
+		batch.Add(activity);
+		if (batch.Count == PartyBatchSize)
+		{
+		  foreach (var existing in ReadPartyBatch(org, batch, cache))
+		  {
+			yield return existing;
+		  }
+		  batch.Clear();
+		}
+	  }
+	  foreach (var existing in ReadPartyBatch(org, batch, cache))
+	  {
+		yield return existing;
+	  }
+	}
+
+	private IEnumerable<Entity> ReadPartyBatch(IOrganizationService org, List<Entity> batch, Dictionary<string, string[]> cache)
+	{
+	  var found = new Dictionary<Guid, Entity>();
+	  foreach (var type in batch.GroupBy(r => r.LogicalName))
+	  { // A query addresses a single activity type
+		var query = new QueryExpression(type.Key)
+		{
+		  ColumnSet = new ColumnSet(GetActivityPartyAttributes(org, type.Key, cache))
+		};
+		query.Criteria.AddCondition("activityid", ConditionOperator.In, type.Select(r => (object) r.Id).ToArray());
+		foreach (var row in org.RetrieveMultiple(query).Entities)
+		{
+		  found[row.Id] = row;
+		}
+	  }
+
+	  var seen = new HashSet<Guid>();
+	  // A repeated activity is yielded once, as its row would be stale after the first update.
+	  foreach (var record in batch.Where(r => seen.Add(r.Id)))
+	  {
+		Entity existing;
+		if (!found.TryGetValue(record.Id, out existing))
+		{ // The query omits rows that are gone or unreadable; Retrieve raises the error for them
+		  existing = org.Retrieve(record.LogicalName, record.Id,
+			new ColumnSet(GetActivityPartyAttributes(org, record.LogicalName, cache)));
+		}
+		yield return existing;
+	  }
+	}
+
 	private string[] GetActivityPartyAttributes(IOrganizationService org, string logicalName, Dictionary<string, string[]> cache)
 	{
 	  string[] result;
